Saving a route point batch writes all of its collection-point links as one INSERT into prp_cp, with one tuple per link. On update it also clears the old links with one DELETE whose IN list holds every point id. For long routes with many collection points, these statements grow without limit and can exceed what the MySQL server accepts in one packet, so the save fails.

The link statements should be split into bounded batches, with a sensible default and a setting callers can adjust. Ordinary saves should produce exactly the same SQL as today.

The broker writes the point rows through the base class and then maintains prp_cp by hand. `Update` builds a single `DELETE FROM prp_cp WHERE id_prp IN (...)` from every item's Id. `SavePointRoutePointCollectionPointAssociations` then appends one `(id_prp,id_cp)` tuple per link to a single `INSERT INTO prp_cp (id_prp, id_cp) VALUES` and trims the trailing comma. The broker marks itself with `SupportsBulkQuery = true` in its constructor, so probably whole routes, or several at once, arrive here in one collection. Each statement therefore grows linearly with the number of points and links, with nothing bounding it. A route with thousands of points, each tied to a few collection points, gives a statement of tens of thousands of tuples. MySQL rejects a packet larger than its configured maximum, and the whole save then fails.

The fix that follows from the code is to keep the same two statements but emit them in chunks. I want a broker-level setting for the chunk size, because a reasonable limit depends on the server configuration. A public `AssociationBatchSize` property with a backing field initialised to 1000 works without touching the constructor. The setter rejects values below 1 with `ArgumentOutOfRangeException`, because a zero step would loop forever. Both the DELETE and the INSERT use the same value. For the DELETE it counts point ids per statement, and for the INSERT it counts link tuples per statement. Each tuple is a couple of integers, so one number covers both reasonably.

I considered switching to parameterised statements, one per link. That removes the size problem but turns one round trip into thousands and changes the performance profile of every save. Another option is to batch by point rather than by link. A single point with a long collection-point list would then still produce an unbounded INSERT. Batching the flat list of tuples bounds the statement however the links are spread across points.

To batch the INSERT, I first collect the tuples as strings `"(" + prp.Id + "," + cp.Id + ")"` in the same nested order as today. I then loop over them in steps of the batch size, and each step joins its slice with commas behind the fixed INSERT prefix. This removes the trailing-comma trim and its comment. The old up-front filter on `CollectionPoints.Count > 0` is no longer needed either: points without links add no tuples. When the list is empty, the loop body never runs, so no INSERT is issued, just as before. The DELETE follows the same shape. I materialise the ids once, then for each step build the IN list from `ids.Skip(start).Take(AssociationBatchSize)`. The existing `items.Count > 0` guard stays, so an empty collection still never produces an empty IN list.

Take an example with points 4 (collection points 10 and 11) and 9 (collection point 12) and the default size of 1000. The present code issues `DELETE FROM prp_cp WHERE id_prp IN (4,9)` followed by `INSERT INTO prp_cp (id_prp, id_cp) VALUES (4,10),(4,11),(9,12)`. The new code issues the same two strings, because a single batch covers everything and the join reproduces the comma layout. With the size set to 2, the DELETE stays a single statement, since there are only two ids. The INSERT becomes `... VALUES (4,10),(4,11)` followed by `... VALUES (9,12)`. The doc comment's example still holds for any size of at least three, and I extend it to say that larger sets are split.

Nothing in `uses` changes. `PointRouteBroker` only calls `FillPointRoutePointObject`, and the facade constructs the broker with the same constructor. The stored format of prp_cp is unchanged: the same rows end up in the table, only spread across more statements when they are numerous. Whether several statements are atomic depends on the transaction the base broker or the caller holds around `Insert` and `Update`. That is probably already the case, since the point rows and the link rows are separate statements today too, but it still has to be checked.

A test should pin down several cases. Below the batch size, the exact SQL text is unchanged. With a small batch size, links and ids are split in order, with no empty or duplicated tuples at the boundaries, including a point whose links straddle two batches. A collection with no links issues no INSERT. Setting the size to 0 or a negative number throws.

The class comment at the top describes inserts and updates in terms that remain true, so it needs no change. The comment in `Update` about skipping the empty IN list also stays accurate.

@@ -26,6 +26,23 @@
         {
             SupportsBulkQuery = true;
             TableColumns = new String[] { "type", "sequence", "comment", "is_popup", "id_pointroute", "latitude", "longitude", "altitude" };
+        }
+
+        private Int32 associationBatchSize = 1000;
+
+        /// <summary>
+        /// Largest number of point ids per DELETE and of links per INSERT on prp_cp. Larger sets
+        /// are written in several statements, so that no single statement grows without bound.
+        /// </summary>
+        public Int32 AssociationBatchSize
+        {
+            get { return associationBatchSize; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value", "The batch size must be at least 1.");
+                associationBatchSize = value;
+            }
         }
 
         /// <summary>
@@ -119,16 +136,20 @@
             // With no items, the delete is skipped; an empty IN list would be invalid SQL.
             if (items.Count > 0)
             {
-                // delete old associations
-                StringBuilder sb = new StringBuilder();
-                sb.Append("DELETE FROM prp_cp WHERE id_prp IN (");
-                sb.Append(String.Join(",", items.Select(x => x.Id)));
-                sb.Append(")");
+                // delete old associations, at most AssociationBatchSize point ids per statement
+                var ids = items.Select(x => x.Id).ToList();
+                for (int start = 0; start < ids.Count; start += AssociationBatchSize)
+                {
+                    StringBuilder sb = new StringBuilder();
+                    sb.Append("DELETE FROM prp_cp WHERE id_prp IN (");
+                    sb.Append(String.Join(",", ids.Skip(start).Take(AssociationBatchSize)));
+                    sb.Append(")");
 
-                using (IDbCommand cmd1 = connection.CreateCommand())
-                {
-                    cmd1.CommandText = sb.ToString();
-                    cmd1.ExecuteNonQuery();
+                    using (IDbCommand cmd1 = connection.CreateCommand())
+                    {
+                        cmd1.CommandText = sb.ToString();
+                        cmd1.ExecuteNonQuery();
+                    }
                 }
             }
 
@@ -138,30 +159,26 @@
         }
 
         /// <summary>
-        /// Builds one multi-row INSERT. Example: point 4 with collection points 10 and 11, and
-        /// point 9 with 12, give VALUES (4,10),(4,11),(9,12).
+        /// Builds multi-row INSERTs of at most AssociationBatchSize links each. Example: point 4
+        /// with collection points 10 and 11, and point 9 with 12, give VALUES (4,10),(4,11),(9,12)
+        /// in one statement when the batch size is at least 3.
         /// </summary>
         private void SavePointRoutePointCollectionPointAssociations(IDbConnection connection, IReadOnlyCollection<PointRoutePoint> items)
         {
-            var prpWithCps = items.Where(x => x.CollectionPoints.Count > 0).ToList();
-            if (prpWithCps.Count() > 0)
+            var links = new List<String>();
+            foreach (var prp in items)
+            {
+                foreach (var cp in prp.CollectionPoints)
+                {
+                    links.Add("(" + prp.Id + "," + cp.Id + ")");
+                }
+            }
+            // No links means no statement at all.
+            for (int start = 0; start < links.Count; start += AssociationBatchSize)
             {
                 var query = new StringBuilder();
                 query.Append("INSERT INTO prp_cp (id_prp, id_cp) VALUES ");
-                foreach (var prp in prpWithCps)
-                {
-                    foreach (var cp in prp.CollectionPoints)
-                    {
-                        query.Append("(");
-                        query.Append(prp.Id);
-                        query.Append(",");
-                        query.Append(cp.Id);
-                        query.Append("),");
-                    }
-                }
-                // Drops the trailing comma; at least one tuple exists, because every point kept
-                // here has a collection point.
-                query.Length--;
+                query.Append(String.Join(",", links.Skip(start).Take(AssociationBatchSize)));
                 // save associations
                 using (IDbCommand cmd2 = connection.CreateCommand())
                 {
